The Firebase analytics helper builds an on-screen log and has fields and helpers for a controls panel: a second scroll position, an enable flag, and enable/disable and log-drawing methods. Nothing ever draws any of it, so in a development build there is no way to see the log or to fire the test events on a device. I'd like a small debug panel, visible only in development builds and collapsed by default so it doesn't cover the game. It should show the log, offer a button for each analytics event, and say when Firebase isn't ready instead of letting events fire too early.

Today the class writes every message through DebugLog into logText, trims it to kMaxLogSize, and pushes scrollViewVector.y to int.MaxValue so a GUILayout scroll view would stick to the bottom. GUIDisplayLog already knows how to draw that scroll view. controlsScrollViewVector, UIEnabled, DisableUI and EnableUI are declared as well. But the class has no OnGUI, so Unity never calls GUIDisplayLog. The controls scroll position is never used, and UIEnabled is never read. The log fills up and nobody can see it. AnalyticsScore, AnalyticsGroupJoin and AnalyticsLevelUp can only be reached from outside, as the test job does when it clicks AnalyticsScore and AnalyticsLevelUp.

The missing piece is an IMGUI entry point that lays out two areas: one for controls and one for the existing log. The log side needs no new code, because GUIDisplayLog is already written for GUILayout and expects to sit inside an area. The controls side needs a companion method that uses controlsScrollViewVector in the same way, so a long button list on a small screen can scroll.

UIEnabled is the natural gate for the buttons. Its comment says "Whether the UI is shown", but I want a separate notion of whether the panel is expanded. So I'm changing that comment to say the flag means the controls accept input, off until Firebase is initialized. Visibility gets its own field, panelVisible, which starts false. Start calls DisableUI before it checks dependencies. InitializeFirebase calls EnableUI as its last step, once collection, the user property and the user ID are set. InitializeFirebase runs on both paths: directly when CheckDependencies reports Available, and inside the FixDependenciesAsync continuation after a successful fix. So one call there covers both. If the fix fails, the continuation only calls Debug.LogError and never reaches InitializeFirebase. The controls then stay disabled, and the panel shows "Firebase is not ready: " followed by dependencyStatus, so the reason is visible on the device.

The continuation comment matters here. ContinueWith runs on a thread-pool thread, so EnableUI, and the DebugLog calls in InitializeFirebase, AnalyticsLogin and AnalyticsProgress, can happen while Unity is in the middle of OnGUI. IMGUI calls OnGUI once for the Layout event and again for Repaint or input events. If the set of controls changes between those passes, GUILayout raises layout mismatch errors. To avoid that, OnGUI copies UIEnabled into a separate controlsShown field only when Event.current.type is EventType.Layout. The later passes in the same frame draw from that snapshot. The log text needs no such care. Strings are immutable and the reference assignment in DebugLog is atomic, so a repaint sees either the old text or the new text. A changed label height only affects the next layout.

I considered marshalling the continuation back to the main thread instead. That would change when the login and progress events are logged, and it belongs to a separate concern. The snapshot keeps the panel safe without touching the startup order.

The panel appears only when Debug.isDebugBuild is true, which also holds in the editor, so release players never see it. While collapsed it draws one small "Analytics" button in the top-left corner, which calls ShowPanel. Once expanded, the controls list starts with a "Hide" button that calls HidePanel. That button sits outside the UIEnabled branch, so the panel can be closed even while Firebase isn't ready. Both helpers are private, like DisableUI and EnableUI.

The layout depends on orientation, since the title is probably played on phones in either orientation. In portrait, the controls take the top half and the log takes the bottom half. In landscape, the controls take the left half and the log the right half. The second half is computed as Screen.height - Screen.height / 2 (or the width equivalent), so an odd pixel count isn't lost to integer division. For a 1080 by 1920 portrait screen, the controls area is (0, 0, 1080, 960) and the log area is (0, 960, 1080, 960). For a 1081-pixel-wide landscape screen, the halves are 540 and 541 wide. A translucent GUI.Box behind the whole screen keeps the text readable over gameplay.

The default IMGUI font is unreadable on high-density phones, so OnGUI sets the label and button font sizes to Mathf.Max(kMinFontSize, Screen.height / kFontSizeDivisor). With a divisor of 40 and a minimum of 12, a 1920-pixel-tall screen gives 48. A 480-pixel-tall landscape screen gives exactly 12. A 400-pixel-tall window would give 10, and the minimum lifts it to 12. This edits GUI.skin globally, which is acceptable because it only happens in development builds and only inside this OnGUI.

The buttons map one-to-one onto the public methods already in the class: AnalyticsLogin, AnalyticsProgress, AnalyticsScore, AnalyticsGroupJoin and AnalyticsLevelUp. Each method already logs a line through DebugLog before sending its event, so pressing a button immediately shows the message in the log half. I'm also adding a "Clear Log" button backed by a private ClearLog. It empties logText and resets scrollViewVector to zero. Otherwise the only way to get rid of old lines is to wait for the kMaxLogSize trimming.

Concretely, take a development build where CheckDependencies returns Available. Today the player sees nothing and logText quietly holds two lines: "Enabling data collection." and "Set user properties.", since only InitializeFirebase runs on that path. With the change, the player sees a small "Analytics" button. Tapping it opens the panel with the same lines in the log half and five event buttons plus Hide and Clear Log in the controls half. Pressing "Log Score" appends "Logging a post-score event." and sends the post-score event with the stored BESTSCORE.

Now take a device where the dependency check fails and the fix doesn't help. Today the error goes only to the console. With the change, the expanded panel shows the "Firebase is not ready" label with the status value. No analytics buttons appear, so nothing can call FirebaseAnalytics before initialization.

Nothing outside the class needs to change. The Add<UIHandler> call still works with the default constructor. The public methods keep their names and bodies, so clicking AnalyticsScore and AnalyticsLevelUp still sends the same events. Release builds behave exactly as before, because OnGUI returns right away when Debug.isDebugBuild is false. RateUS and instance are untouched.

A test should pin down a few things. UIEnabled must be false right after Start until InitializeFirebase finishes. The panel must start collapsed. After ClearLog, logText must be empty, and the next DebugLog call must contain only its own line. On the layout side, a check should confirm that flipping UIEnabled from another thread between the Layout and Repaint events doesn't produce a GUILayout mismatch, since controlsShown only changes on Layout.

@@ -12,8 +12,18 @@
     // The scroll view for logs.
     private Vector2 scrollViewVector = Vector2.zero;
 
-    // Whether the UI is shown.
+    // Whether the analytics controls accept input. Off until Firebase is initialized.
     private bool UIEnabled = true;
+
+    // UIEnabled as sampled at the last layout pass, so layout and repaint draw the same controls.
+    private bool controlsShown = false;
+
+    // Whether the debug panel is expanded. It starts collapsed so it does not cover the game.
+    private bool panelVisible = false;
+
+    // The panel's font size is the screen height divided by this, but never below kMinFontSize.
+    private const int kFontSizeDivisor = 40;
+    private const int kMinFontSize = 12;
 
     // The quickstart log text so far.
     private string logText = "";
@@ -28,6 +38,9 @@
     void Start()
     {
         instance = this;
+        // The analytics controls stay disabled until InitializeFirebase has run. If the fix fails
+        // they stay disabled and the panel shows dependencyStatus instead.
+        DisableUI();
         // When the dependencies are already available, only InitializeFirebase runs. The login and
         // progress events are logged only after a successful fix.
         dependencyStatus = FirebaseApp.CheckDependencies();
@@ -66,6 +79,9 @@
           "Google");
         // Set the user ID.
         FirebaseAnalytics.SetUserId("uber_user_510");
+
+        // Firebase is ready, so the panel may offer the event buttons.
+        EnableUI();
     }
 
     private void OnDestroy()
@@ -133,6 +149,13 @@
         // An oversized y makes the GUILayout scroll view clamp to its bottom on the next draw.
         scrollViewVector.y = int.MaxValue;
     }
+
+    // Empties the on-screen log.
+    void ClearLog()
+    {
+        logText = "";
+        scrollViewVector = Vector2.zero;
+    }
     // Disable the analytics UI elements.
     void DisableUI()
     {
@@ -144,6 +167,65 @@
     {
         UIEnabled = true;
     }
+
+    // Expand the debug panel.
+    void ShowPanel()
+    {
+        panelVisible = true;
+    }
+
+    // Collapse the debug panel to a single button.
+    void HidePanel()
+    {
+        panelVisible = false;
+    }
+
+    // Draws the debug panel in development builds only, so release players never see it.
+    void OnGUI()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        if (Event.current.type == EventType.Layout)
+        {
+            // UIEnabled can flip on a worker thread; sample it once per layout pass.
+            controlsShown = UIEnabled;
+        }
+        GUI.skin.label.fontSize = GUI.skin.button.fontSize =
+          Mathf.Max(kMinFontSize, Screen.height / kFontSizeDivisor);
+
+        if (!panelVisible)
+        {
+            if (GUILayout.Button("Analytics"))
+            {
+                ShowPanel();
+            }
+            return;
+        }
+
+        Rect controlsArea, logArea;
+        if (Screen.width < Screen.height)
+        {
+            // Portrait: controls in the top half, log in the bottom half.
+            controlsArea = new Rect(0, 0, Screen.width, Screen.height / 2);
+            logArea = new Rect(0, Screen.height / 2, Screen.width, Screen.height - Screen.height / 2);
+        }
+        else
+        {
+            // Landscape: controls in the left half, log in the right half.
+            controlsArea = new Rect(0, 0, Screen.width / 2, Screen.height);
+            logArea = new Rect(Screen.width / 2, 0, Screen.width - Screen.width / 2, Screen.height);
+        }
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+        GUILayout.BeginArea(controlsArea);
+        GUIDisplayControls();
+        GUILayout.EndArea();
+        GUILayout.BeginArea(logArea);
+        GUIDisplayLog();
+        GUILayout.EndArea();
+    }
+
     void GUIDisplayLog()
     {
         scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
@@ -151,6 +233,50 @@
         GUILayout.EndScrollView();
     }
 
+    // One button per analytics event, or the dependency status while Firebase is not ready.
+    void GUIDisplayControls()
+    {
+        controlsScrollViewVector = GUILayout.BeginScrollView(controlsScrollViewVector);
+        GUILayout.BeginVertical();
+        if (GUILayout.Button("Hide"))
+        {
+            HidePanel();
+        }
+        if (!controlsShown)
+        {
+            GUILayout.Label("Firebase is not ready: " + dependencyStatus);
+        }
+        else
+        {
+            if (GUILayout.Button("Log Login"))
+            {
+                AnalyticsLogin();
+            }
+            if (GUILayout.Button("Log Progress"))
+            {
+                AnalyticsProgress();
+            }
+            if (GUILayout.Button("Log Score"))
+            {
+                AnalyticsScore();
+            }
+            if (GUILayout.Button("Log Group Join"))
+            {
+                AnalyticsGroupJoin();
+            }
+            if (GUILayout.Button("Log Level Up"))
+            {
+                AnalyticsLevelUp();
+            }
+        }
+        if (GUILayout.Button("Clear Log"))
+        {
+            ClearLog();
+        }
+        GUILayout.EndVertical();
+        GUILayout.EndScrollView();
+    }
+
     public void RateUS()
     {
         //Android
